The options menu tests only ever change pads 0 and 1, so nothing checks that pads 2 and 3 can be set from the menu, clamp at KEY, and survive a restart. On the score side, only pad 2 is ever stored, and only pad 3 is checked for its default. A mix-up between pad indices, or a save that writes the wrong slot, would go unnoticed. Please add cases that walk the lower pads through the menu and store every pad slot directly. They should confirm that each slot keeps its own value across a reload and that all four slots have sensible defaults.

The options test opens the menu with two Downs and Enter. From the comments, pad 0 starts at PAD 0: two Lefts move it to KEY and then stop. After one Down, pad 1 starts at PAD 1: three Rights move it to PAD 3 and then stop. The expected array after that is -1, 3, 2, 3, and the comment says pads 2 and 3 keep their start values. So a fresh game starts the pads at 0, 1, 2, 3, which means each pad starts on its own number. The restart with keepDataFile then shows the result came back from the data file.

The gap is that the upper half of the pad array is only ever read, never written, through the menu. If the options rows for pads 2 and 3 were wired to the wrong index, the current test would still pass. The same holds if the Down movement stopped before the last pad, or if the save wrote only the first two slots.

The score tests have the same blind spot. ScoreNamePadAndUnlockedLevelAreSaved calls SetPad(2, -1) and checks only GetPad(2). It never checks that the other slots are left alone. UnreadableDataFileLeavesTheDefaults checks only GetPad(3) == 3. A default table that was wrong in slots 0 to 2, or a SetPad that also disturbed a neighbour, would slip through.

I could widen the existing options test with more key presses. That would make one long sequence harder to read, and its expected array would mix changes to all four pads. A separate menu test for pads 2 and 3 keeps each case about one thing and mirrors the existing one. It goes down to the lower rows, lowers pad 2 by two steps, runs pad 3 down to KEY with one extra Left, and checks the result after a restart.

For the menu case, the press sequence after entering options is Down, Down, Left, Left. If two Downs reach the third row, pad 2 goes from 2 to 1 to 0. A further Down reaches pad 3, and five Lefts take it 3, 2, 1, 0, -1, with the fifth press ignored just as the second Left on pad 0 is in the existing test. Today nothing checks this sequence. With the new test it must give 0, 1, 0, -1. Pads 0 and 1 keep their start values. GetPadStr of the last pad must read KEY, and a restarted game with the data file kept must show the same array.

For the score side, a small Pads() helper next to Values() reads GetPad for indices 0 to 3 into an array. That lets each check compare all four slots in one line. I use it in three places.

In ScoreNamePadAndUnlockedLevelAreSaved, after the reload, the array must be 0, 1, -1, 3. The existing GetPad(2) check stays, and the new line adds that slots 0, 1 and 3 were untouched.

In UnreadableDataFileLeavesTheDefaults, the existing pad 3 check stays. After it, Pads() must give 0, 1, 2, 3, and the comment is widened to say every pad keeps its own number.

A new EachPadIsSavedOnItsOwn test starts from a fresh folder and first asserts 0, 1, 2, 3. It then sets pad 0 to 3, pad 1 to -1 and pad 3 to 0, and sets pad 3 again to 1. These values cover both ends of the range -1 to 3 that the options comment gives. After building a new HiScore, which reloads from the data file as the existing test relies on, the slots must read 3, -1, 2, 1. That pins three things: each setter saves, a second SetPad on the same slot keeps only the last value, and pad 2 is not touched. It also asserts that the score list stays empty, since setting pads should not add scores.

Some assumptions still need checking. TestGame.AtMenu() without keepDataFile probably starts from a fresh folder, as the existing options test relies on. The options screen probably has a row for each of the four pads reached by Down, following the row 0 to row 1 step the existing test shows. I avoid asserting exact GetPadStr text for numbered pads, because only KEY appears as a literal in the current checks. No production code changes; every call used is already used in this file in the same form.

@@ -58,6 +58,25 @@
             // Restarting with the data file kept shows that the option changes were written to it.
             TestGame restarted = TestGame.AtMenu(keepDataFile: true);
             Assert.Equal(new[] { -1, 3, 2, 3 }, restarted.MenuData.Pad);
+        }
+
+        [Fact]
+        public void PadsTwoAndThreeCanBeSetAndAreSaved()
+        {
+            TestGame game = TestGame.AtMenu();
+            game.Press(Keys.Down, Keys.Down, Keys.Enter);
+            Assert.Equal(MenuType.Options, game.MenuState);
+            // Two Downs reach pad 2, which starts at 2 and is lowered twice.
+            game.Press(Keys.Down, Keys.Down, Keys.Left, Keys.Left); // PAD 1, PAD 0
+            // One more Down reaches pad 3; the fifth Left finds it on KEY already and is ignored.
+            game.Press(Keys.Down, Keys.Left, Keys.Left, Keys.Left, Keys.Left, Keys.Left); // PAD 2, PAD 1, PAD 0, KEY, then no further
+            // Pads 0 and 1 were not touched and keep their start values.
+            Assert.Equal(new[] { 0, 1, 0, -1 }, game.MenuData.Pad);
+            Assert.Equal("KEY", game.MenuData.GetPadStr(game.MenuData.Pad[3]));
+
+            // Restarting with the data file kept shows that the lower pads were written too.
+            TestGame restarted = TestGame.AtMenu(keepDataFile: true);
+            Assert.Equal(new[] { 0, 1, 0, -1 }, restarted.MenuData.Pad);
         }
 
         [Fact]
@@ -138,6 +157,13 @@
             return values;
         }
 
+        static int[] Pads()
+        {
+            int[] pads = new int[4];
+            for (int i = 0; i < pads.Length; i++) pads[i] = Level._HiScore.GetPad(i);
+            return pads;
+        }
+
         [Fact]
         public void AddScoreKeepsFiveInFallingOrder()
         {
@@ -174,18 +200,41 @@
             Assert.Equal("ZEPHY", ((Level.Score)Level._HiScore.DataScore.scores[0]).name);
             Assert.Single(Level._HiScore.DataScore.scores);
             Assert.Equal(-1, Level._HiScore.GetPad(2));
+            // Setting pad 2 leaves the other pads on their start values.
+            Assert.Equal(new[] { 0, 1, -1, 3 }, Pads());
             Assert.Equal(1, Level._HiScore.DataScore.unlockedLevel);
         }
 
         [Fact]
+        public void EachPadIsSavedOnItsOwn()
+        {
+            TestGame.FreshFolder();
+            // Without a data file every pad starts on its own number.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Pads());
+            Level._HiScore.SetPad(0, 3);
+            Level._HiScore.SetPad(1, -1);
+            Level._HiScore.SetPad(3, 0);
+            // Setting a pad twice keeps only the last value.
+            Level._HiScore.SetPad(3, 1);
+
+            // A new HiScore reloads from the data file; pad 2 was never set and keeps 2.
+            Level._HiScore = new Level.HiScore();
+            Assert.Equal(new[] { 3, -1, 2, 1 }, Pads());
+            // Setting pads adds no score.
+            Assert.Empty(Level._HiScore.DataScore.scores);
+        }
+
+        [Fact]
         public void UnreadableDataFileLeavesTheDefaults()
         {
             TestGame.FreshFolder();
-            // A data file that cannot be read leaves no scores, level 0 and pad 3 at 3.
+            // A data file that cannot be read leaves no scores, level 0 and every pad on its own
+            // number, so pad 3 at 3.
             File.WriteAllText("DataFile.dat", "not a score file");
             Assert.Empty(Level._HiScore.DataScore.scores);
             Assert.Equal(0, Level._HiScore.DataScore.unlockedLevel);
             Assert.Equal(3, Level._HiScore.GetPad(3));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Pads());
         }
     }
 }
